The performance chart always plots accumulated profit and loss, even for a short range. A holding already up a lot before the range begins shows as a high line, and what it did within the chosen period has to be worked out by eye. Give users an option, off by default, to plot every line as its change since its first value in the range, starting from zero. It should work in both dollar and percent display, with axis labels that state the right unit, and switch instantly without reloading data. Summary figures stay as they are.

The chart draws the profit-and-loss values just as they come from the cached result. For a holding, AlignToDateGrid takes PnlAmount or PnlPercent at each grid date, and the array goes straight into the series. The combined line does the same with its own data points. So picking a shorter range changes which dates are plotted but not what the numbers mean: each is still the accumulated result on that day.

That makes the range selector less useful than it looks. Someone who narrows the view from the default "1Y" usually wants to know what happened in that period. If the combined dollar values over the range are 1000, 1100 and 1250, the line sits at 1000 to 1250, and the gain of 250 has to be read as a difference. With holdings of very different size on one axis, the small movements that matter are squeezed between widely separated levels.

What I want is a display option that shifts every line so that it starts at zero. With it on, the same three values are drawn as 0, 100 and 250. With it off, they are drawn as 1000, 1100 and 1250, as today. A losing position benefits as well: -200 followed by -50 becomes 0 and 150, which shows a recovery at a glance, where the present line shows only a smaller loss.

The natural place for this is next to the other display toggles. ShowIndividualLines, ShowCombinedLine and ShowDollarAmount all redraw from the cached result, and this option needs nothing that the cached result lacks. Asking the query for shifted values would mean another request on every toggle, and probably a wider contract behind it, all for one subtraction. I therefore add ShowChangeInRange as a fourth observable flag with a default of false, so the first drawing is unaffected.

The subtraction could go inside AlignToDateGrid, but the combined line does not pass through that method; its values are projected directly from CombinedSeries. Putting the logic there would force a second copy for the total. A small static helper, ToChangeSinceFirst, that takes a finished array and returns a new one serves both paths. It also runs after the dollar or percent choice has been made, so it needs no knowledge of which one is active.

Gaps need care. A holding with no value on the earliest grid dates has null there, and null has to remain null so that the line does not start early. The helper takes the first non-null value as its baseline and relies on lifted subtraction: null minus anything is null. An aligned array of null, 40, 65 becomes null, 0, 25. Forward-filled values need no special treatment, because a repeated value simply gives a repeated change, and an array made up only of nulls comes back as nulls.

The choice of baseline has a consequence worth stating. Each line is measured from its own first value, not from the first date of the grid. A holding that first appears partway through at 40 starts at 0, while the combined line may already include that 40. The holding lines therefore need not add up to the total in dollar mode. I considered treating a late start as a baseline of zero, but a late first point may also be nothing more than a missing early point for a position held for years, and that line would then jump to its full accumulated level. Measuring from the first known value is predictable in both situations.

Percent mode raises a question of units. If a holding goes from 12.5 to 15, the shifted value is 2.5, and that is a difference between two percentages, not a 2.5% return over the period. Computing a true period return would need the market value at the start, which a P&L percentage alone does not give. So I keep the plain difference and label it honestly in percentage points: a tick at 2.5 reads "2.5 pp" with the option on, and still reads "2.5%" with it off.

The labeler therefore depends on two flags rather than one. The present conditional picks between the currency format and the percent format; a switch over both flags says the same more readably than a nested conditional. Dollar mode uses "C0" either way, since a dollar change is still in dollars. The axis is still replaced as a whole, which keeps the change notification that the existing comment describes, and that comment has to cover the new label too.

Toggling has to do two things in order: swap the labeler, then rebuild the chart. Only rebuilding would leave a "%" axis over percentage-point values. The generated change hook for the flag calls UpdateYAxisLabeler and then RebuildChart. The opening comment also counts three display toggles, which would no longer be true, so it becomes four and gains a sentence on the new one.

For the rest of the program little moves. The investment shell builds this view model from a mediator and a logger and forwards navigation to it, and none of that is affected. The summary figures keep reporting accumulated values, because the option only concerns the arrays handed to the chart. A control still has to be bound to ShowChangeInRange in the view before users can reach it; until then the chart stays in its current mode.

Tests should pin the shift through ChartSeries with a stubbed mediator. A combined series of 1000, 1100, 1250 gives 0, 100, 250 with the option on and the original values again once it is off, with the mediator called only once. A holding with no point on the first date keeps its null there and begins at 0 on its first value. For the axis, invoking the labeler at 2.5 in percent mode should give "2.5%" and "2.5 pp" for the two states, under a fixed culture. Comparisons of percent differences should allow a small tolerance, since the subtraction is done on doubles.

@@ -2,9 +2,10 @@
  * Loads per-holding and combined profit-and-loss history for a chosen date range through a
  * mediator query, then turns it into summary figures and LiveCharts line series. Navigation and
  * the range command both run LoadDataAsync, which caches the result, fills the summary properties
- * and then calls RebuildChart. The three display toggles only redraw from that cached result and
+ * and then calls RebuildChart. The four display toggles only redraw from that cached result and
  * never query again. Each holding's line is laid onto the combined series' dates, carrying its
- * last known value forward, so every series has exactly one value per x-axis slot.
+ * last known value forward, so every series has exactly one value per x-axis slot. With
+ * ShowChangeInRange on, each line is then shifted to start at zero; the summary figures are not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -106,6 +107,13 @@
     [ObservableProperty]
     private bool _showDollarAmount = true;
 
+    /// <summary>
+    /// When true, each line shows the change since its own first value in the selected range
+    /// instead of the accumulated P&amp;L. The summary figures always stay accumulated.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showChangeInRange;
+
     [ObservableProperty]
     private string _selectedRange = "1Y";
 
@@ -174,11 +182,20 @@
     {
         if (YAxes.Count > 0)
         {
+            // In percent mode 12.345 is labeled "12.3%", or "12.3 pp" when changes are drawn,
+            // because the difference between two percentages is in percentage points.
+            Func<double, string> labeler = (ShowDollarAmount, ShowChangeInRange) switch
+            {
+                (true, _) => value => value.ToString("C0"),
+                (false, true) => value => value.ToString("F1") + " pp",
+                (false, false) => value => value.ToString("F1") + "%"
+            };
+
             // The axis is replaced rather than edited, and setting a collection element raises a
-            // change the chart can observe; in percent mode 12.345 is labeled "12.3%".
+            // change the chart can observe.
             YAxes[0] = new Axis
             {
-                Labeler = ShowDollarAmount ? value => value.ToString("C0") : value => value.ToString("F1") + "%",
+                Labeler = labeler,
                 MinLimit = null
             };
         }
@@ -272,6 +289,10 @@
                 // Holding values are matched to the grid by exact date and forward-filled; dates
                 // where a holding has no value become gaps.
                 double?[] values = AlignToDateGrid(holding.DataPoints, dateGrid, ShowDollarAmount);
+                if (ShowChangeInRange)
+                {
+                    values = ToChangeSinceFirst(values);
+                }
 
                 ChartSeries.Add(new LineSeries<double?>
                 {
@@ -290,6 +311,10 @@
             double?[] combinedValues = _cachedResult.CombinedSeries
                 .Select(dp => (double?)(ShowDollarAmount ? dp.PnlAmount : dp.PnlPercent))
                 .ToArray();
+            if (ShowChangeInRange)
+            {
+                combinedValues = ToChangeSinceFirst(combinedValues);
+            }
 
             ChartSeries.Add(new LineSeries<double?>
             {
@@ -357,6 +382,25 @@
         }
 
         return aligned;
+    }
+
+    /// <summary>
+    /// Shifts a line so that its first known value becomes zero. Leading gaps stay gaps, so a
+    /// holding that starts partway through the range begins at zero on its own first date.
+    /// </summary>
+    private static double?[] ToChangeSinceFirst(double?[] values)
+    {
+        double?[] changes = new double?[values.Length];
+        double? baseline = null;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Example: [null, 40, 65] yields [null, 0, 25]; subtracting from null gives null.
+            baseline ??= values[i];
+            changes[i] = values[i] - baseline;
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -387,6 +431,15 @@
         RebuildChart();
     }
 
+    /// <summary>
+    /// The labeler is swapped as well, because percent mode changes its unit to percentage points.
+    /// </summary>
+    partial void OnShowChangeInRangeChanged(bool value)
+    {
+        UpdateYAxisLabeler();
+        RebuildChart();
+    }
+
     partial void OnShowCombinedLineChanged(bool value)
     {
         RebuildChart();
